The Office 365 calendar service cannot be cancelled. None of its public reads accept a cancellation token, so a wizard that closes or an import that stops still runs the renewal, the calendar list and every selected calendar's items to the end. Worse, when renewed credentials are written back to a timeline, the save blocks a thread until it finishes. Callers should be able to cancel any read. The selected-calendars stream should stop between calendars when cancelled. Persisting credentials that were already renewed must still finish, and existing calls must keep compiling unchanged.

Today the public reads (`GetSelectedCalendarsWithItems`, `GetCalendars`, `GetCalendarViewModelItems` and `GetTimezoneSetting`) take at most the date range and an optional timeline. Each one calls `ReAuthenticateIfNeeded(timeline)` without a token. That private method already declares `CancellationToken cancellationToken = default` and passes it to `RefreshTokenSilentlyAsync` and `AuthenticateAsync`. The plumbing stops one level too early: every caller ends up on `default`, and nothing a user does can stop a renewal, a calendar fetch or an item enumeration.

The second weakness sits at the end of the renewal path. `UpdateTimelineWithCurrentAuthentication` is synchronous. It calls `_timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result` and copies the returned `Timestamp` onto the timeline. It runs inside async methods that use `ConfigureAwait(false)`, so a deadlock is less likely than in UI code. Still, it ties up a thread-pool thread for the whole round trip, and the comment says so plainly. Once the service becomes cancellable, this is also the one spot where I have to decide on purpose what cancellation means.

My plan is to give each public read an optional trailing `CancellationToken cancellationToken = default` and pass it into `ReAuthenticateIfNeeded`. Because the parameter is optional and comes last, existing call sites still compile and behave as today. The importer calls `GetTimezoneSetting(timeline).Result`, and the wizard awaits `GetCalendarViewModelItems()` with no arguments. This only adds overload-like parameters, so no names change. `GetCalendarViewModelItems` forwards its token with a named argument, `GetCalendars(cancellationToken: cancellationToken)`, so it does not have to pass `null` for the timeline by position. The doc comment there still holds, because no timeline is passed.

For the async iterator, I use `[EnumeratorCancellation]` on the token parameter. `System.Runtime.CompilerServices` is already imported, so no new using is needed. With the attribute, a consumer can pass the token as an argument or attach it later with `WithCancellation`, and both reach the same parameter. Leaving the attribute off would also draw a compiler warning for an async iterator that takes a token. I add a `<remarks>` block explaining where the token is honoured, because a consumer cannot tell that from the signature alone.

Inside the iterator I check the token at the points where work starts. After the renewal, I call `ThrowIfCancellationRequested` before `_dataAccessApi.GetCalendars`, and again after it returns. I also check at the top of each loop iteration before a calendar's items are fetched. The items fetch becomes `ToArrayAsync(cancellationToken)`. The local `GetCalendarItemsAsync` captures the outer token and wraps the data access enumerable with `WithCancellation(cancellationToken)` before `ConfigureAwait(false)`. I prefer the capture to giving the local function its own attributed parameter. Attributes on local function parameters need a newer language version than the rest of this file clearly relies on, and the capture does the same job with less ceremony.

I cannot pass the token into `GetCalendars`, `GetCalendarTimeZoneSetting` or the first argument list of `GetCalendarItemsForCalendar` on the data access API. I only know them by the signatures this file already uses, and guessing at extra parameters would be wrong. So those calls are bracketed by explicit checks rather than cancelled from inside. `WithCancellation` is safe whatever the data access enumerable does with the token. If its iterator honours `[EnumeratorCancellation]`, paging stops mid-calendar. If it does not, the token is simply ignored there, and the check before the next calendar still applies.

In `ReAuthenticateIfNeeded` I add a `ThrowIfCancellationRequested` before the expiry comparison. If the token is already cancelled, there is no reason to start a silent refresh, and certainly no reason to start a full `AuthenticateAsync`, which may be interactive. Take a token that is valid until 12:03 and checked at 12:00. Today, 12:03 < 12:05 is true, a renewal runs, and with a timeline the save follows. Nothing the caller holds can prevent it. With the change, if the caller's token is already cancelled, the method throws `OperationCanceledException` before the comparison, and neither renewal nor save happens.

The save is where I deliberately do not pass the caller's token. Once `RefreshTokenSilentlyAsync` or `AuthenticateAsync` has returned, `_credentials` holds the new token and expiry. Suppose the save to the timeline were then cancelled. The timeline would keep the stale `AccessToken`, `ValidUntilUtc` and `SerializedTokenCache`. The next in-process check would see valid credentials and skip renewal, so nothing would write the renewed values until the next expiry. So the save keeps `CancellationToken.None`, exactly as now. I record that reasoning in a comment next to the call in `ReAuthenticateIfNeeded`, and I point to it from the save itself.

To stop blocking on the save, `UpdateTimelineWithCurrentAuthentication` becomes `async Task` and is renamed `UpdateTimelineWithCurrentAuthenticationAsync`. It is private, so no other file depends on the name. It awaits `SaveTimeline(...).ConfigureAwait(false)` instead of reading `.Result`. `SaveTimeline` is probably `Task`-returning since `.Result` works on it today, and `ConfigureAwait` exists on both `Task<T>` and `ValueTask<T>`, so the await compiles in either case. The call site inside `ReAuthenticateIfNeeded` awaits it too. The field assignments before the save and the timestamp copy after it stay as they are. The comment that says the save blocks synchronously would become false, so I rewrite it.

One behavioural difference is worth noting. Today, an exception from `SaveTimeline` arrives wrapped in an `AggregateException` because of `.Result`. With `await` it arrives unwrapped. The importer reads `GetTimezoneSetting(timeline).Result`, so there it still surfaces as an `AggregateException` around the same inner exception. The wizard awaits and would see the inner exception directly. It never passes a timeline, though, so it never reaches the save at all.

A second example is the stream itself. Say a timeline selects three calendars and a consumer cancels after receiving the first one. Today the iterator has no token. If the consumer keeps calling `MoveNextAsync`, the second and third calendars are fetched in full, and the only way out is for the consumer to break the loop. With the change, the next `MoveNextAsync` hits the check at the top of the loop and throws `OperationCanceledException`. No request is made for the second calendar. If cancellation arrives while the second calendar's items are being collected, `ToArrayAsync(cancellationToken)` stops pulling items between elements, and the partial array is never yielded.

Other edge cases: a `default` token never cancels, so every current caller gets today's behaviour, apart from the save no longer holding a thread. The renewal still happens once, before enumeration. I keep the comment that says so because it is still true. Checking expiry again between calendars is a separate question from cancellation, and I leave it alone. The ordering of selected calendars, the filtering by `SelectedCalendars` and the default-calendar fallback are not touched.

Tests should pin these down. An already-cancelled token passed to `GetTimezoneSetting` or `GetCalendars` throws and calls neither the authentication nor the data access API. A token cancelled after the first yielded calendar stops the stream before the second calendar's items are requested. When renewal happens with a timeline and a token that gets cancelled during the renewal's completion, the timeline is still saved and its `Timestamp` updated. And a call with no token behaves exactly as before, including saving the renewed credentials to the timeline.

@@ -49,13 +49,23 @@
         /// exist yields only a. With no timeline or an empty list, the default calendars are used
         /// instead.
         /// </summary>
+        /// <remarks>
+        /// The cancellation token can be passed directly or supplied through WithCancellation. It
+        /// is honoured by the credential renewal, checked before the calendar list and before each
+        /// calendar's items are fetched, and forwarded to the item enumeration of every calendar.
+        /// A save of renewed credentials to the timeline is never cancelled once the renewal
+        /// itself has completed.
+        /// </remarks>
         public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
-            DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+            DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The expiry check runs once, before enumeration starts, and is not repeated between
             // calendars.
-            await ReAuthenticateIfNeeded(timeline).ConfigureAwait(false);
+            await ReAuthenticateIfNeeded(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             var selectedCalendarIds = timeline?.SelectedCalendars;
 
             List<Office365CalendarData> selectedCalendars;
@@ -73,27 +83,34 @@
 
             foreach (var calendarData in selectedCalendars)
             {
+                // Stop before requesting the next calendar when the consumer has cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each calendar's items are fully collected into an array before that calendar is
                 // yielded. Calendars therefore arrive one at a time, but the items within a
-                // calendar do not stream.
+                // calendar do not stream. Cancelling during collection discards the partial array.
                 var calendarItems = await GetCalendarItemsAsync(calendarData.Id, from, to)
-                    .ToArrayAsync();
+                    .ToArrayAsync(cancellationToken);
 
                 yield return new CalendarWithItems(calendarData, calendarItems);
             }
 
+            // Uses the outer cancellation token, which is forwarded to the data access enumeration.
             async IAsyncEnumerable<CalendarItem> GetCalendarItemsAsync(string calendarId, DateTime itemsFrom, DateTime itemsTo)
             {
                 await foreach (var calendarItem in _dataAccessApi
                                    .GetCalendarItemsForCalendar(_credentials.AccessToken, calendarId, itemsFrom, itemsTo)
+                                   .WithCancellation(cancellationToken)
                                    .ConfigureAwait(false))
                     yield return calendarItem;
             }
         }
 
-        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null,
+            CancellationToken cancellationToken = default)
         {
-            await ReAuthenticateIfNeeded(timeline).ConfigureAwait(false);
+            await ReAuthenticateIfNeeded(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var calendars =
                 await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
@@ -104,10 +121,12 @@
         /// <summary>
         /// No timeline is passed here, so any token renewal is not saved to a timeline. Every item
         /// starts unchecked, and an empty calendar colour falls back to the default colour.
+        /// The cancellation token is passed on to the renewal and the calendar fetch.
         /// </summary>
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+            CancellationToken cancellationToken = default)
         {
-            var calendars = await GetCalendars().ConfigureAwait(false);
+            var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
             return calendars
                 .Select(item => new Office365CalendarViewModelItem {
                     Id = item.Id,
@@ -122,9 +141,11 @@
                 .ToArray();
         }
 
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+            CancellationToken cancellationToken = default)
         {
-            await ReAuthenticateIfNeeded(timeline).ConfigureAwait(false);
+            await ReAuthenticateIfNeeded(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
         }
@@ -132,6 +153,9 @@
         private async Task ReAuthenticateIfNeeded(ExchangeCalendarTimeline? timeline,
             CancellationToken cancellationToken = default)
         {
+            // A cancelled caller never starts a renewal, which may otherwise be interactive.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Renews when the token expires within the next five minutes. For example, a token
             // valid until 12:03 checked at 12:00 gives 12:03 < 12:05, so it is renewed.
             if (_credentials.ValidUntilUtc <
@@ -145,12 +169,15 @@
                     await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
 
                 // The timeline is only rewritten and saved when a renewal actually took place.
+                // The save deliberately ignores the caller's cancellation token: once the
+                // credentials have been renewed, abandoning the save would leave the timeline
+                // holding the old token while the renewed one is never stored.
                 if (timeline != null) 
-                    UpdateTimelineWithCurrentAuthentication(timeline);
+                    await UpdateTimelineWithCurrentAuthenticationAsync(timeline).ConfigureAwait(false);
             }
         }
 
-        private void UpdateTimelineWithCurrentAuthentication(ExchangeCalendarTimeline timeline)
+        private async Task UpdateTimelineWithCurrentAuthenticationAsync(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = _credentials.AccessToken;
             timeline.ValidUntilUtc =
@@ -160,10 +187,12 @@
                 .Select(it => (int) it)
                 .ToArray();
             timeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
-            // Blocks synchronously on the save. The returned timestamp is copied back so that the
-            // in-memory timeline matches the saved one.
-            var updatedTimeline = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None)
-                .Result;
+            // Awaits the save without blocking the calling thread. It runs with CancellationToken.None
+            // for the reason given in ReAuthenticateIfNeeded. The returned timestamp is copied back so
+            // that the in-memory timeline matches the saved one.
+            var updatedTimeline = await _timelinesMessageClient
+                .SaveTimeline(timeline, CancellationToken.None)
+                .ConfigureAwait(false);
             timeline.Timestamp = updatedTimeline.Timestamp;
         }
     }
